Building a labelled point such as an airport or a holding point reference takes several steps today. The point has to be constructed from its coordinates, then its ICAO code and description are assigned one by one, and then the pen and brush it is drawn with. If one assignment is forgotten, the point silently keeps null and is drawn without a label or style. Please make it possible to create such a labelled, optionally styled, point in a single construction. Every way the type is built today must keep working unchanged.

The type is a mutable bag of position, attitude, speed, ground state, label strings and drawing objects. Its constructors each cover one subset. The parameterless one leaves everything at the type default. The two-argument one sets latitude and longitude, and the three-argument one also sets altitude. The twelve-argument one sets the numeric flight state plus HoldShort. None of them touches Icao, Description, myPen or myBrush. The header comment says plainly that whatever a constructor leaves out keeps 0, null or false. The full constructor's summary says it "sets no label strings and no pen or brush".

The gap is in the points that exist only to be shown and named. These are reference locations, not aircraft state. For them the attitude and speed fields are meaningless, and the label and style are what matter. Today such a point comes from the three-argument constructor followed by up to four property assignments. That is easy to get half right: a point with a code but no brush, or a brush but no description. Nothing catches it, because null is a legal value for every one of those properties.

I want two new constructors. One takes latitude, longitude, altitude, ICAO code and description. The other also takes a pen and a brush. The first chains to the existing three-argument constructor, so the coordinate assignments live in one place. The second chains to the first, so the label assignments live in one place too. Pen and brush types are written fully qualified, the same way the myPen and myBrush properties are declared, even though the drawing namespace is already imported.

I considered folding OnRunway and HoldShort into the same constructors. I decided against it. Those two describe where a moving aircraft currently is on the ground. They belong with the dynamic state that the twelve-argument constructor already partly covers. The code and description are identity labels of a fixed point, and the pen and brush are how that point is painted. I also considered optional parameters with null defaults on one constructor. Two explicit overloads read more plainly next to the existing overload ladder, and they keep overload resolution simple.

Overload resolution stays safe. The new signatures have five and seven parameters, and no existing constructor has either count. So new GeoLocation(48.0, 11.0) and new GeoLocation(52.0, 13.0) still bind to the two-argument constructor. A GeoLocation built from converted degrees by GeoCalc still binds where it did. A call that passes literal null for both strings is unambiguous for the same reason. Nothing that callers do today changes meaning.

Take a point at 48.0, 11.0, altitude 1500, with an ICAO code and a description. Today, new GeoLocation(48.0, 11.0, 1500) gives a point with Icao, Description, myPen and myBrush all null. Pitch, heading, the speeds and OnGround are 0, and HoldShort is false. Four more statements are needed to finish it. With the new constructor and a pen and brush passed in, one expression gives the same coordinates with all four of those properties filled. The numeric fields other than the coordinates are still 0, and OnRunway is still null, exactly as the header comment describes. With the five-argument form, pen and brush stay null, which the summary states.

Some comments need mending. The header should mention that labelled constructors set the code and description, and optionally the pen and brush. The full constructor's summary stays true as written, but it should point to the labelled constructors for points that need those. The clone summary tells callers they must set the labels again. That is still true, because clone keeps using the twelve-argument constructor and keeps dropping labels and style. I only add that a labelled constructor is the one-step way to get such a point.

A test should build a point with each new constructor and check all the fields. The coordinates must match. Icao and Description must be the passed strings. With the seven-argument form, myPen and myBrush must be the very instances passed. With the five-argument form, both must be null. Heading, AirSpeed and OnGround must be 0, and HoldShort must be false. A companion check should confirm that the two-argument constructor still leaves Icao null.

@@ -2,6 +2,8 @@
  * Mutable holder for a position in latitude, longitude and altitude, together with attitude,
  * speed, ground-state values, label strings and a drawing pen and brush. Each constructor sets a
  * subset of these, and whatever it leaves out keeps the type default of 0, null or false.
+ * The labelled constructors set the ICAO code and description, and optionally the pen and
+ * brush, for reference points that are named and drawn but carry no attitude or speed.
  */
 using System.Drawing;
 
@@ -44,8 +46,29 @@
         }
 
         /// <summary>
+        /// Labelled point, such as an airport or holding point reference, with no attitude or speed.
+        /// Pen and brush stay null.
+        /// </summary>
+        public GeoLocation(double lat, double lon, double alt, string icao, string description)
+            : this(lat, lon, alt)
+        {
+            Icao = icao;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Labelled point that also carries the pen and brush it is drawn with.
+        /// </summary>
+        public GeoLocation(double lat, double lon, double alt, string icao, string description, System.Drawing.Pen pen, System.Drawing.Brush brush)
+            : this(lat, lon, alt, icao, description)
+        {
+            myPen = pen;
+            myBrush = brush;
+        }
+
+        /// <summary>
         /// Full constructor used by clone and by GeoCalc.FindPointAtDistanceFrom; it sets no label
-        /// strings and no pen or brush.
+        /// strings and no pen or brush. Use the labelled constructors for points that need those.
         /// </summary>
         public GeoLocation(double lat, double lon, double alt, double pitch, double bank, double heading, double speed, double altAGL, long onGround, double verticalSpeed, double groundSpeed, bool holdShort)
         {
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// The copy carries the numeric fields and HoldShort only; Icao, Description, OnRunway,
-        /// myPen and myBrush are null in it, so callers that need them must set them again.
+        /// myPen and myBrush are null in it, so callers that need them must set them again, or build
+        /// the point with a labelled constructor instead.
         /// </summary>
         public GeoLocation clone()
         {
